Crash recovery copes badly with a project that cannot be brought back. If a file yields no project, it disappears without a line in the results, and the saved original is not tried when the recovery copy is the one that came up empty. If a project loads but its document cannot be created, the failure goes unhandled, the results would still call it recovered, and recovery never counts as finished. Every project that is processed should get one truthful outcome, and one bad project must not stop the others from being recovered.

Recovery has two stages. The worker loads a file per table entry and records an outcome row, then queues CreateDocument on the UI thread for each loaded project. Both stages have a way for a single bad project to drop out without being accounted for, and in the second stage that also affects the projects that are fine.

In the loading stage, LoadFile can return null as well as throw, and the code already tests for both. The throwing case is handled properly: a row with RecoveringOriginalFileFailed is added, or the original is tried after a bad recovery copy. The null case is not. For an original file the success block is simply skipped and no row is added. For a recovery copy the loop hits a continue, which by its own comment also skips the pattern-index check and the progress update. The user is told nothing about that project.

In the document stage, SetPatternCutCounts and _context.CreateDocument run with no protection. If either throws, the method exits before it subscribes to ChangesCompleted, so the entity stays in _projectLoadingSources for good. RecoveryFinished only runs when that list becomes empty, so the condition can never be met after that. The exception itself escapes a dispatcher callback and probably ends up in the application's crash handling, which is a poor result while recovering from a crash.

Take a table with entries A, B and C, where B has a recovery copy for which LoadFile returns null while its original is still readable. Today B contributes no helper and no row, so the results hold two rows for three projects and the progress count stops at 2. With the change, the null copy leads into the existing fallback, B's original is loaded, and its row says RecoveringRecoveryFileFailed, exactly as it would had the copy thrown. There are three rows and the count reaches 3.

Now take two projects that both load, with document creation throwing for the first. Today the list holds two entities, the first is never removed, and even if the application survives, the second document's ChangesCompleted only brings the count down to 1, so RecoveryFinished is not called. With the change, the first entity is removed when the exception is caught, the count is 1, and the second document's event brings it to 0 and finishes recovery.

For the null recovery copy I throw an InvalidDataException inside the try rather than repeat the fallback. The handler right below already does what is needed, and a copy that gives no project is no more useful than one that fails while being read. The exception never leaves that block, so its message does not matter. For the two places that load an original there is nothing further to try, so an else branch that adds the failure row is enough.

The failed document needs its row corrected, because the worker has already recorded it as recovered. Adding a second row would leave two contradictory lines for one file. I don't want to depend on properties of ProjectRecoveryResult to find the row, and I don't need to: once null loads also produce a row, each processed entry adds exactly one, in table order. The position of the entity in _table is therefore the position of its row in _results, and the row can be replaced in place. This is why the two halves belong together, since a single skipped row would shift every later one.

The replacement text is RecoveringOriginalFileFailed even when the project came from the recovery copy. RecoveringRecoveryFileFailed is used when the original was loaded successfully instead, so it would suggest that something had been opened. The other text is what the code already uses when nothing could be recovered, and that is the situation here. The exception is logged as well, in the same way as the template and hide-shot failures further down the method.

Removing the entity and checking for an empty list now happens from two places, the ChangesCompleted handler and the failure path, so I want it in one small method. When the failing project is the last outstanding one, that method must call RecoveryFinished itself, because no event will follow. It passes on the helper's token, so cancellation reaches RecoveryFinished just as it does now. The worker fills the list before it queues any document, so an early failure cannot empty it while other projects are still waiting.

I keep the try narrow. It covers the cut counts and the creation call and nothing after them, since the migration of attached data already has its own handling and deliberately keeps the document. I don't attempt to reopen from the original when document creation fails: the project did load, and a second attempt on the UI thread would be a larger change in behaviour. It still has to be checked whether _context.CreateDocument can throw after it has partly registered a document.

There is no threading concern in replacing a row from the UI thread. The worker adds all its rows before queuing the first CreateDocument and does not add any afterwards. Several descriptions have to follow the new behaviour: the file header and the note on _projectLoadingSources both say that only ChangesCompleted settles a project, and the note on _results should state the one-row-per-entry order, because the code now relies on it.

Tests should pin down the null cases first: a null original gives one failure row, a null copy with a good original gives one row and a loaded project, and null for both gives one failure row. Then document creation should fail for the first, the last and the only project, checking that RecoveryFinished runs once and that only the failing project's row changes. A mixed table, with a null load before a failed document, guards the row positions.

@@ -5,7 +5,8 @@
  * pattern-entity file, a background photo and the table. Recover resets the shared static state
  * and shows a modal progress dialog while RecoverProjects loads, either through a material library
  * server callback or synchronously. CreateDocument is then queued on the UI dispatcher per
- * project, and the last document to report ChangesCompleted triggers RecoveryFinished.
+ * project, and the last project to be settled, either by its document reporting ChangesCompleted
+ * or by its document failing to be created, triggers RecoveryFinished.
  */
 using Quaneren.Common.UI.Progress;
 using Quaneren.Core;
@@ -71,8 +72,9 @@
         /// </summary>
         private static volatile int                    _completionCounter;
         /// <summary>
-        /// Outcome rows collected by the worker and bound as the DataContext of the results window
-        /// in RecoveryFinished.
+        /// Outcome rows collected by the worker, exactly one per processed table entry and in table
+        /// order, and bound as the DataContext of the results window in RecoveryFinished.
+        /// CreateDocument replaces the row of a project whose document cannot be created.
         /// </summary>
         private static readonly List<ProjectRecoveryResult> _results = new List<ProjectRecoveryResult>();
         /// <summary>
@@ -90,7 +92,8 @@
         /// </summary>
         private static EditorWindowContext             _contextForRecoveryPattern;
         /// <summary>
-        /// Entities whose documents have not yet raised ChangesCompleted; the worker fills it
+        /// Entities whose documents have neither raised ChangesCompleted nor failed to be created;
+        /// the worker fills it
         /// before queuing any CreateDocument, so it cannot empty early, and when it becomes empty
         /// RecoveryFinished runs.
         /// </summary>
@@ -361,15 +364,30 @@
         /// Runs on the UI thread. It applies the stored cut counts, creates the document and, for
         /// recovery copies, marks the project as not persisted and moves template data and
         /// hide-shot images out of the recovery file. Failures in that move are logged and the
-        /// document is kept.
+        /// document is kept. If the document itself cannot be created, the project is reported as
+        /// failed and the remaining projects continue.
         /// </summary>
         private static void CreateDocument(ProjectRecoverHelper helper)
         {
             ProjectRecoveryEntity entity = helper.Entity;
             string originalFile = entity.OriginalFile;
-            helper.Project.SetPatternCutCounts(entity.PatternCutCounts);
-
-            ProjectDocument document = _context.CreateDocument(originalFile, helper.Project);
+
+            ProjectDocument document;
+            try
+            {
+                helper.Project.SetPatternCutCounts(entity.PatternCutCounts);
+                document = _context.CreateDocument(originalFile, helper.Project);
+            }
+            catch(Exception ex)
+            {
+                // Without a document ChangesCompleted never fires for this entity, so it is
+                // settled here; otherwise RecoveryFinished would never run.
+                Logger.LogException(ex);
+                MarkAsFailed(entity);
+                SettleEntity(entity, helper.Token);
+                return;
+            }
+
             if(helper.IsRecoveryFile)
             {
                 ((Project)document.Project).PersistenceState = Project.SavedState.NotPersisted;
@@ -405,13 +423,39 @@
             changesCompleted = delegate
                                {
                                    document.ProjectEditor.ChangesCompleted -= changesCompleted;
-                                   _projectLoadingSources.Remove(entity);
-                                   if(_projectLoadingSources.Count == 0)
-                                   {
-                                       RecoveryFinished(helper.Token);
-                                   }
+                                   SettleEntity(entity, helper.Token);
                                };
             document.ProjectEditor.ChangesCompleted += changesCompleted;
+        }
+
+        /// <summary>
+        /// Removes the entity from the outstanding ones and finishes the recovery when it was the
+        /// last.
+        /// </summary>
+        private static void SettleEntity(ProjectRecoveryEntity entity, CancellationToken token)
+        {
+            _projectLoadingSources.Remove(entity);
+            if(_projectLoadingSources.Count == 0)
+            {
+                RecoveryFinished(token);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the outcome row of a loaded project whose document could not be created.
+        /// </summary>
+        private static void MarkAsFailed(ProjectRecoveryEntity entity)
+        {
+            // The worker adds one row per table entry in table order, so an entity and its row
+            // share the same position.
+            for(int i = 0; i < _results.Count; ++i)
+            {
+                if(_table[i] == entity)
+                {
+                    _results[i] = new ProjectRecoveryResult(entity.OriginalFile, Resources.RecoveringOriginalFileFailed);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -441,7 +485,7 @@
                     bool compositionChanged;
                     ICollection<FileLoadedHandler> loadHandlers;
                     // Saved projects, and those whose copy failed to save, load from the original;
-                    // a null project adds neither a helper nor a result row.
+                    // a null project adds no helper and is reported as a failed load.
                     if(entity.LoadOriginal || entity.FailedRecovery)
                     {
                         try
@@ -453,6 +497,10 @@
                                 helpers.Add(new ProjectRecoverHelper(entity, project, false, token));
                                 _results.Add(new ProjectRecoveryResult(entity.OriginalFile, Resources.RecoveredOriginalFile));
                             }
+                            else
+                            {
+                                _results.Add(new ProjectRecoveryResult(entity.OriginalFile, Resources.RecoveringOriginalFileFailed));
+                            }
                         }
                         catch(Exception)
                         {
@@ -466,9 +514,9 @@
                             project = _context.LoadFile(entity.RecoveryFile, materialData, out compositionChanged, out loadHandlers);
                             if(project is null)
                             {
-                                // The continue also skips the pattern-index check and the progress
-                                // update for this entity.
-                                continue;
+                                // A copy that yields no project is treated like one that throws, so
+                                // the handler below tries the original.
+                                throw new InvalidDataException();
                             }
 
                             // When the original file has no zip header, the loaded project is
@@ -498,6 +546,10 @@
                                     helpers.Add(new ProjectRecoverHelper(entity, project, false, token));
                                     _results.Add(new ProjectRecoveryResult(entity.OriginalFile, Resources.RecoveringRecoveryFileFailed));
                                 }
+                                else
+                                {
+                                    _results.Add(new ProjectRecoveryResult(entity.OriginalFile, Resources.RecoveringOriginalFileFailed));
+                                }
                             }
                             catch (Exception)
                             {
